A forced refresh of the server list does not show a fresh list. `fnRefreshList (true)` asks the master server for hosts and reads the list at once, so the player gets the answer to an earlier request and has to refresh again.

A forced refresh should wait a limited time for the new answer and only then replace and count the hosts, leaving the current list in place meanwhile. The limit should be adjustable, with zero meaning no wait. If another forced refresh starts during the wait, only the newer one should finish. Unforced refreshes should keep reading the list immediately.

`fnRefreshList` calls `MasterServer.RequestHostList` and, two assignments later, fills `hostData` from `MasterServer.PollHostList`. No yield lies between the two, and the comment above the poll already admits the result: the request is asynchronous, so the poll hands back whatever an earlier request brought in. For an unforced refresh that is tolerable. For `bForceFresh == true` it defeats the point, because the caller has explicitly asked for something new. I know that the refreshlist action passes true while other callers pass false, so the flag already separates the two intentions.

Take a lobby where the earlier answer holds servers A and B, B is still up, A has gone and C has appeared. Today a forced refresh puts A and B in `hostData` and starts counting them in the same step, although the request just sent will answer with B and C. Suppose that answer takes 0.7 seconds. With a four-second limit and a look every 0.2 seconds, the new lines find nothing until the look at roughly 0.8 seconds, then store B and C and count those instead.

The method is already an `IEnumerator`, so waiting inside it costs no change of signature and every present call still fits. The alternative is to react to the master server's event message, which would say exactly when the list has arrived. That needs a message handler on this class, though, and it would have to be checked whether one exists already; it would also split the refresh across two members. A bounded poll keeps it in one place and matches how `fnDisconnect` waits in this class.

Polling only works if old and new answers can be told apart. I therefore call `MasterServer.ClearHostList` just before the request, but only when the refresh is going to wait. After that, a non-empty poll means an answer has come in since the clearing. An answer to a slightly older request that is still on its way could satisfy the wait too, but it also arrives after the clearing and is recent enough to be useful.

Clearing must not blank what the player is looking at. The polled array goes into a local variable, and `hostData` is assigned once the wait is over, so A and B stay there until B and C replace them. If nothing arrives within the limit, `hostData` receives the empty result. An empty poll cannot distinguish a game without hosts from a master server that stays silent, so both take the full wait and end with an empty list. I find that more honest than keeping servers that nobody has confirmed.

Waiting brings overlap with it. Two forced refreshes in quick succession would otherwise both wake up, both store the list and both run the counting loop, raising `iServerListCounter` twice for the same hosts. Each waiting refresh therefore takes a number, and one that wakes to find a later number ends without storing or counting. An unforced refresh takes no number on purpose: it does not wait, so if it could displace a forced one, the list might stay empty. When it runs during a wait it may store the cleared list for a moment, and the forced refresh still fills it afterwards.

The limit is a public float like the other settings of a Unity script, so it can be tuned without touching the method. At zero a forced refresh neither clears nor waits and takes the same immediate poll as an unforced one. The pause between looks stays a private constant, since nobody has a reason to tune it. The deadline uses `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so the two agree with each other.

The visible difference for a caller is timing: after a forced start, `hostData` and the counters change later, not before the coroutine first yields. If other code resets `iServerListCounter` around a refresh, the order of that reset needs checking. The header comment calls the moved members unchanged, so it has to name this exception. It also says this directory is not compiled, so players gain nothing until the method is built along with the counters it relies on.

A test should pin down that a forced refresh leaves the old list alone until an answer arrives, then stores and counts only the new hosts. It should also cover an empty answer ending at the limit, a second forced refresh during the wait leading to one count only, and a limit of zero polling immediately. For the unforced path, `fnRefreshList (false)` with `iRLCounter` at 0 should request and poll in one step without clearing anything, and with `iRLCounter` at 1 and `iRefresherState` at 2 it should still do nothing.

@@ -1,5 +1,6 @@
-// Copies of LocalSettings members not built (see README.md). Moved here unchanged from
-// src/LocalSettings.Connection.cs; src/unbuilt/ is not compiled.
+// Copies of LocalSettings members not built (see README.md). Moved here from
+// src/LocalSettings.Connection.cs, unchanged except that a forced fnRefreshList waits for the
+// new host list; src/unbuilt/ is not compiled.
 using UnityEngine;
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -7,17 +8,48 @@
 
 public partial class LocalSettings
 {
+	// Longest time in seconds that a forced refresh waits for the master server to answer.
+	// At 0 a forced refresh does not wait and takes the list that is already there.
+	public float fHostListMaxWait = 4.0f;
+	// Pause in seconds between two looks at the host list during that wait.
+	private const float fHostListPollStep = 0.2f;
+	// Number of the latest refresh that waits. An older one that is still waiting sees the
+	// higher number and ends, so the hosts are stored and counted only once.
+	private int iHostListRequest = 0;
+
 	// Not built: LocalSettings.AccountAndTimers.cs has the self-contained copy (ifnRefreshListState, RequestHostList, 4 s); this one uses iRLCounter, iRefresherState, hostData, iServerListCounter(75) and iMaxListServers(75), declared nowhere
 	public IEnumerator fnRefreshList (bool bForceFresh)
 	{
 		if (iRLCounter == 0 || bForceFresh == true || iRefresherState == 1) {
 			iRefresherState = 2;
+			bool bWaitForList = bForceFresh && fHostListMaxWait > 0;
+			if (bWaitForList) {
+				iHostListRequest = iHostListRequest + 1;
+				// With the old answer cleared, a list that is not empty has to be a new one.
+				MasterServer.ClearHostList ();
+			}
+			int iMyRequest = iHostListRequest;
 			MasterServer.RequestHostList (gameName);
 			iRLCounter = 1;
 			sTimedOutServerName = "";
-			// RequestHostList is asynchronous, so this poll returns the list from an earlier
-			// request.
-			hostData = MasterServer.PollHostList ();
+			if (bWaitForList) {
+				// hostData keeps the old list until the wait is over. A master server that knows
+				// no hosts looks the same as one that does not answer, so both take the full wait.
+				float fGiveUpTime = Time.time + fHostListMaxWait;
+				HostData[] aFreshHosts = MasterServer.PollHostList ();
+				while ((aFreshHosts == null || aFreshHosts.Length == 0) && Time.time < fGiveUpTime) {
+					yield return new WaitForSeconds (fHostListPollStep);
+					// A later forced refresh has taken over.
+					if (iMyRequest != iHostListRequest) 
+						yield break;
+					aFreshHosts = MasterServer.PollHostList ();
+				}
+				hostData = aFreshHosts;
+			} else {
+				// RequestHostList is asynchronous, so this poll returns the list from an earlier
+				// request.
+				hostData = MasterServer.PollHostList ();
+			}
 			if (hostData != null) {
 				for (var i = 0; i < hostData.Length; i++) {
 					if (iServerListCounter < iMaxListServers) {
